When a car that uses local boost fire fades out completely, its shadow and tire marks disappear but the flames keep burning on an invisible car. Starting a boost while it is faded out also lights them. The fire should stay hidden for as long as the car is, whichever call turns it on. Once the car reappears, it should show again only if boost fire is still switched on.

SetAlpha treats 0.01 as the point where a car counts as gone. At or below it, the shadow and both tire-mark objects are deactivated and alphaHidden is set; above it they come back. The fireLocalLeft and fireLocalRight objects are not part of that. They are switched only in SetLocalFireParticel, which passes its open argument straight to SetActive and never looks at alphaHidden. So two independent switches exist, and the flames follow only the boost one.

Take a car with isNitroLocal set that is boosting when SetAlpha(0.005) arrives. Today the shadow and tire marks go inactive and both fire objects stay active. If the car is already hidden and OnBoostStart runs, SetActive(true) is called and flames appear with no car around them. With the new lines, both cases leave the fire objects inactive. A later SetAlpha(0.5) brings the fire back if the boost is still on, and leaves it off if OnBoostEnd ran in the meantime.

Simply deactivating the fire objects inside the hiding branch of SetAlpha is not enough. That branch runs once, guarded by alphaHidden, so a boost that starts afterwards would light the flames and further calls with a low value would not put them out. Ignoring the open request while hidden fails the other way, because a boost begun during the fade would show no fire when the car returns. I therefore remember the last requested state and derive the active state from two facts together: fire was requested, and the car is not hidden. Both SetLocalFireParticel and SetAlpha go through the same step, so the order of calls does not matter.

The public methods keep their signatures. The car setup code calls SetLocalFireParticel(false) after creating the local fire objects, and that still turns them off. The one difference a caller can notice is that SetLocalFireParticel(true) on a hidden car takes effect when the car reappears, not at once. The request is recorded before the isNitroLocal check, but cars without local fire still have nothing switched, and the checks for unassigned fire references stay. In SetAlpha the flag has to change before the fire state is refreshed, otherwise the refresh would work from the old value. Partial fades are a separate matter: between the threshold and full alpha the local flames still show at their own strength, and I leave that alone.

A test should cover hiding during a boost, starting a boost while hidden, ending one while hidden and then showing the car, and a plain boost on a visible car, checking the active state of both fire objects each time. It should also confirm that showing a car with no boost running leaves them off. One thing to check in the scene is how the particle systems look on reactivation; they probably restart from empty, which suits a car fading back in. The comments that list what gets hidden need to mention the fire too.

@@ -5,8 +5,8 @@
  * it reads tire contacts and per-tire track data from the car and passes particles to
  * ParticleManager, TireMarkManager and NitroManager. A static table of pre-rolled random floats
  * supplies the drift and ground smoke variation, so InitRandom must run before GetRandomFloat;
- * Start calls it. SetAlpha fades every effect, and below a threshold it deactivates the shadow and
- * tire-mark objects, which also stops FixedUpdate.
+ * Start calls it. SetAlpha fades every effect, and below a threshold it deactivates the shadow,
+ * tire-mark and local boost fire objects, which also stops FixedUpdate.
  */
 using UnityEngine;
 
@@ -138,20 +138,36 @@
         SetLocalFireParticel(open: false);
     }
 
+    /// <summary>
+    /// Last state requested through SetLocalFireParticel; kept while the car is faded out so the
+    /// fire can return with it.
+    /// </summary>
+    private bool localFireOpen;
+
     public void SetLocalFireParticel(bool open)
+    {
+        localFireOpen = open;
+        RefreshLocalFire();
+    }
+
+    /// <summary>
+    /// Shows the local fire objects only when fire is requested and the car is not faded out.
+    /// </summary>
+    private void RefreshLocalFire()
     {
         // Only cars that use local fire objects react here; for other cars, boost fire comes from
         // FireNitro in FixedUpdate.
         if (isNitroLocal)
         {
+            bool active = localFireOpen && !alphaHidden;
             // Unity's bool conversion skips references that are unassigned or destroyed.
             if ((bool)fireLocalLeft)
             {
-                fireLocalLeft.gameObject.SetActive(open);
+                fireLocalLeft.gameObject.SetActive(active);
             }
             if ((bool)fireLocalRight)
             {
-                fireLocalRight.gameObject.SetActive(open);
+                fireLocalRight.gameObject.SetActive(active);
             }
         }
     }
@@ -205,7 +221,7 @@
     /// At or below 0.01, the shadow and both tire-mark objects are deactivated once and alpha keeps
     /// its last value. Above 0.01, they are reactivated if hidden and then given the new value. For
     /// example, SetAlpha(0.005) hides them, and a later SetAlpha(0.5) shows them again with alpha
-    /// 0.5.
+    /// 0.5. Local boost fire is hidden with them and returns only if it is still switched on.
     /// </summary>
     public void SetAlpha(float a)
     {
@@ -217,6 +233,7 @@
                 tireMarkLeft.gameObject.SetActive(value: false);
                 tireMarkRight.gameObject.SetActive(value: false);
                 alphaHidden = true;
+                RefreshLocalFire();
             }
             return;
         }
@@ -226,6 +243,7 @@
             tireMarkLeft.gameObject.SetActive(value: true);
             tireMarkRight.gameObject.SetActive(value: true);
             alphaHidden = false;
+            RefreshLocalFire();
         }
         shadow.SetAlpha(a);
         alpha = a;
